A delivery order fee can be saved or confirmed with an EndDate earlier than its BeginDate. Such an inverted range is meaningless for a fee period and should be refused before it reaches the store. Save and confirm should report a failure instead.

Today SaveAsync and ConfirmAsync pass `this` straight to the `IDocumentDbHelper` and return whatever tuple it produces. The class carries an optional `BeginDate`/`EndDate` pair, and nothing anywhere in it relates the two. The DataAnnotations attributes only cover required strings and the length of `Code`. So a fee with BeginDate 2024-03-10 and EndDate 2024-03-01 is forwarded to the helper and stored or confirmed as it is. Whether the helper checks dates is unknown and probably unlikely, since it is generic over the document type.

The natural place for this check is the two methods that hand over the whole object, because those are the ones that persist field values. DeleteAsync and CancelConfirmAsync send only `ID`, so the date fields play no part there and those methods stay as they are. A custom validation attribute or `IValidatableObject` would depend on the caller running DataAnnotations validation, which these methods do not do. A small private check that both methods call keeps the rule in one place and enforces it on every save and confirm. When it fails, the method returns `Tuple.Create(false, message)` in the same shape the helper returns, so callers already handle it.

Only a fully set, inverted range is rejected. If either date is null, the range is open and allowed. Equal dates are allowed. The comparison uses the full `DateTime` values, so 10:00 to 09:00 on the same day counts as inverted. With the example above, the new code returns false with "EndDate must not be earlier than BeginDate." and never calls the helper. With BeginDate 2024-03-01 and EndDate 2024-03-10, or with EndDate null, the call is forwarded exactly as today. `oper` is not inspected. An inverted range is refused whatever the edit method is.

Two comments become false and need rewording: the header's "no logic of its own" and the SaveAsync summary saying the returned tuple is always the helper's own. Tests should cover the inverted range for both save and confirm, checking that the helper is not called. They should also cover equal dates, a null on either side, and a valid range being forwarded.

@@ -1,7 +1,9 @@
 /*
  * Holds fee amounts, with and without tax and including store amounts, for one goods item of a
- * delivery order in a voyage, over an optional date range. It has no logic of its own. Each of its
- * four async methods forwards to the IDocumentDbHelper the caller passes in. Save and confirm hand
+ * delivery order in a voyage, over an optional date range. Its only logic is that save and confirm
+ * refuse a range whose EndDate falls before BeginDate, returning a failed result without calling
+ * the helper. Otherwise each of its four async methods forwards to the IDocumentDbHelper the caller
+ * passes in. Save and confirm hand
  * over the whole object, while delete and cancel-confirm hand over only ID, so unsaved field edits
  * are not passed to those two calls.
  */
@@ -39,11 +41,13 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// The oper value goes through untouched, and the tuple returned is the helper's own
-        /// result, not checked here.
+        /// The oper value goes through untouched. An inverted date range is refused here;
+        /// otherwise the tuple returned is the helper's own result, not checked here.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync( IDocumentDbHelper<DeliveryOrderFee> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var rangeError = CheckDateRange();
+            if (rangeError != null) return rangeError;
             return await dbHelper.SaveAsync(this, user, oper);
         }
         public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<DeliveryOrderFee> dbHelper, IPrincipal user)
@@ -52,7 +56,15 @@
         }
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<DeliveryOrderFee> dbHelper, IPrincipal user)
         {
+            var rangeError = CheckDateRange();
+            if (rangeError != null) return rangeError;
             return await dbHelper.ConfirmAsync(this, user);
+        }
+        private Tuple<bool, string> CheckDateRange()
+        {
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value < BeginDate.Value)
+                return Tuple.Create(false, "EndDate must not be earlier than BeginDate.");
+            return null;
         }
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<DeliveryOrderFee> dbHelper, IPrincipal user)
         {
